The colour calibration reply parser spreads its byte layout across several spots. The 13-byte entry size and the one-byte board header appear as bare numbers. The `1 + (i * 13)` start is written out four times inside a single object initializer. The metadata branch copies the whole reply through LINQ just to drop the first byte.

I'd like the layout stated once and each record type to read its own fields from a given position. The decoded values, and the way short or oversized replies behave, must stay exactly as they are today. That way a future change to the record size or field order touches one place.

Today the board parser works out the number of entries as `(bytes.Count() - 1) / 13`. Inside the loop it builds each `ColorCalibrationDataSet` with four expressions that each repeat `1 + (i * 13)` and add 0, 4, 8 or 12. The 1 is the board id header and the 13 is the entry size, but neither has a name. The entry layout is described only by a comment sitting above the initializer. If the firmware ever changes the record, the size and the offsets have to be changed together in five places, and it is easy to miss one.

The metadata branch has a related awkwardness. `VPCommandGetColorCalibrationDataRespone.FromBytes` calls `v.Skip(1).ToArray()` to get a fresh array with the selector byte removed. It then hands that array to `ColorCalibrationDataMeta.FromBytes`, which reads at fixed indices 0 to 4. That allocation and LINQ pass exist only because the meta parser cannot start at an offset. The board parser in the same file already reads in place from the original array.

My plan is to give each record type the ability to read itself from a position in a buffer. `ColorCalibrationDataSet` gets an `internal const int Size = 13` and a static `FromBytes(byte[] bytes, int offset)`. That method reads X, Y and Z with `BitConverter.ToSingle` at offset, offset + 4 and offset + 8, and the temperature at offset + 12. The comment describing those offsets moves there, next to the code it describes.

`ColorCalibrationDataBoard` gets a private `HeaderSize = 1`. It counts entries as `(bytes.Length - HeaderSize) / ColorCalibrationDataSet.Size`. The loop body shrinks to a single `Add` of `ColorCalibrationDataSet.FromBytes(bytes, HeaderSize + (i * ColorCalibrationDataSet.Size))`. The arithmetic "30 bytes give (30 - 1) / 13 = 2" in the comment still holds, because the constants hold exactly those values.

For the metadata, I keep the existing `FromBytes(byte[] bytes)` so any other caller sees no change. It forwards to a new `FromBytes(byte[] bytes, int offset)` that reads Year, Month and Day at offset, offset + 1 and offset + 2, and Location via `BitConverter.ToUInt16(bytes, offset + 3)`. The response parser then calls it with `(v, 1)` instead of copying. After that, and after switching `bytes.Count()` to `bytes.Length`, nothing in the file uses LINQ any more, so the `System.Linq` import goes. The comment at the selector gets a small update to say that the metadata branch reads in place after the selector byte.

I considered another option: keep the copying and only introduce constants for 1 and 13. That would remove the bare numbers but still leave four near-identical index expressions and the needless copy. Another option is a small reader object that walks a cursor through the buffer. That would be heavier than this file warrants, and it would change the shape of code that the rest of the program does not need to know about.

The behaviour has to be identical, including failures. Today, if the reply is `{0, 24, 3, 15}`, the skipped array is `{24, 3, 15}`. `ToUInt16(arr, 3)` then has a start index equal to the length, which throws `ArgumentOutOfRangeException`. Under the offset version, `ToUInt16(v, 4)` on the four-byte original also has start index equal to length, so it throws the same exception. With five bytes, the skipped array has length 4 and start index 3 is the last byte, so `BitConverter` raises `ArgumentException`. The new call uses index 4 on a five-byte array, again the last byte, so it raises the same `ArgumentException`. For any length, every index simply shifts by one along with the array, so the outcome stays the same. An empty reply still fails earlier, at `v[0]`, exactly as now.

As a concrete example, take the reply `{0, 24, 3, 15, 0x10, 0x02}`. Today this becomes the copied array `{24, 3, 15, 0x10, 0x02}` and decodes to Year 24, Month 3, Day 15, and Location 0x0210, which is 528 on a little-endian host. With the new code, the same fields come from v[1] through v[5] directly and give the same four values, without the intermediate array.

For the board side, consider a 30-byte reply whose first byte is 5. Today it yields BoardId 5 and two entries. The first entry reads floats at 1, 5 and 9 and the temperature at 13. The second reads floats at 14, 18 and 22 and the temperature at 26, and bytes 27 to 29 are ignored. Under the new code, the entry count is (30 - 1) / 13 = 2, and the offsets passed in are 1 and 14. Adding 0, 4, 8 and 12 to those gives the same eight positions.

Callers are unaffected. The device code reads `Meta.Year` and selects over `BoardData.Data`, and `VPCommandResponse` calls the response `FromBytes` with the status data. None of those signatures or property types change. A test should pin down the examples above: the six-byte metadata reply decoding to 24/3/15/528, and the 30-byte board reply giving two entries with known floats and temperatures and an ignored tail. It should also check the four-byte and five-byte metadata replies still throw the same exception types as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZaldaNor.Packages.Response.CommandResponses
 {
@@ -21,10 +20,11 @@
         {
             VPCommandGetColorCalibrationDataRespone retVal = new VPCommandGetColorCalibrationDataRespone();
             // The first byte is both the selector and, when it is nonzero, the board id, so the
-            // board branch passes the whole array without skipping it.
+            // board branch passes the whole array without skipping it, while the metadata branch
+            // reads in place starting right after the selector byte.
             if (v[0] == 0)
             {
-                retVal.Meta = ColorCalibrationDataMeta.FromBytes(v.Skip(1).ToArray());
+                retVal.Meta = ColorCalibrationDataMeta.FromBytes(v, 1);
             }
             else
             {
@@ -43,20 +43,27 @@
 
         public static ColorCalibrationDataMeta FromBytes(byte[] bytes)
         {
-            // Needs at least five bytes; Location takes bytes 3 and 4 in the host's byte order,
-            // which is little-endian on common platforms.
+            return FromBytes(bytes, 0);
+        }
+
+        public static ColorCalibrationDataMeta FromBytes(byte[] bytes, int offset)
+        {
+            // Needs at least five bytes from offset on; Location takes the bytes at offset + 3 and
+            // offset + 4 in the host's byte order, which is little-endian on common platforms.
             return new ColorCalibrationDataMeta()
             {
-                Year = bytes[0],
-                Month = bytes[1],
-                Day = bytes[2],
-                Location = BitConverter.ToUInt16(bytes, 3)
+                Year = bytes[offset],
+                Month = bytes[offset + 1],
+                Day = bytes[offset + 2],
+                Location = BitConverter.ToUInt16(bytes, offset + 3)
             };
         }
     }
 
     internal class ColorCalibrationDataBoard
     {
+        private const int HeaderSize = 1;
+
         public byte BoardId { get; set; }
         public List<ColorCalibrationDataSet> Data { get; set; }
 
@@ -64,7 +71,7 @@
         {
             // Integer division drops trailing bytes that do not fill a whole entry. For example,
             // 30 bytes give (30 - 1) / 13 = 2 entries, and the last byte is ignored.
-            int numberOfEntries = (bytes.Count() - 1) / 13;
+            int numberOfEntries = (bytes.Length - HeaderSize) / ColorCalibrationDataSet.Size;
 
             var returnValue = new ColorCalibrationDataBoard()
             {
@@ -75,15 +82,8 @@
 
             for (int i = 0; i < numberOfEntries; i++)
             {
-                // Entry i starts at 1 + i * 13 and holds X, Y and Z at offsets 0, 4 and 8, with
-                // the temperature byte at offset 12; entry 1, for example, starts at byte 14.
-                returnValue.Data.Add(new ColorCalibrationDataSet()
-                {
-                    X = BitConverter.ToSingle(bytes, 1 + (i * 13)),
-                    Y = BitConverter.ToSingle(bytes, 1 + (i * 13) + 4),
-                    Z = BitConverter.ToSingle(bytes, 1 + (i * 13) + 8),
-                    Temperature = bytes[(1 + (i * 13) + 12)]
-                });
+                // Entry i starts at 1 + i * 13; entry 1, for example, starts at byte 14.
+                returnValue.Data.Add(ColorCalibrationDataSet.FromBytes(bytes, HeaderSize + (i * ColorCalibrationDataSet.Size)));
             }
             return returnValue;
         }
@@ -91,9 +91,24 @@
 
     internal class ColorCalibrationDataSet
     {
+        internal const int Size = 13;
+
         public float X { get; set; }
         public float Y { get; set; }
         public float Z { get; set; }
         public byte Temperature { get; set; }
+
+        public static ColorCalibrationDataSet FromBytes(byte[] bytes, int offset)
+        {
+            // An entry holds X, Y and Z at offsets 0, 4 and 8, with the temperature byte at
+            // offset 12.
+            return new ColorCalibrationDataSet()
+            {
+                X = BitConverter.ToSingle(bytes, offset),
+                Y = BitConverter.ToSingle(bytes, offset + 4),
+                Z = BitConverter.ToSingle(bytes, offset + 8),
+                Temperature = bytes[offset + 12]
+            };
+        }
     }
 }
